The countdown on an alliance gift row cannot be trusted. It only moves while the row's frames run, so a row that was hidden, or a game that was paused, comes back showing more time than the gift really has, and the gift expires late. A newly drawn locked row also shows whatever text its label held before, for about a second. The time left should always agree with the server clock, be correct as soon as the row is drawn, and step evenly. Expiry should follow promptly on return. Keep the present text format.

The countdown has a sound start and a weak continuation. InitLMGiftItem takes the gift's expireTime, subtracts the server time and stores the seconds in timeLeft. From then on the server clock is never consulted again: Update adds Time.deltaTime to bigSecond, and once that passes 1 it subtracts the accumulated amount from timeLeft. What the player sees is therefore the starting value minus the frame time this row happened to collect.

Frame time is not elapsed time. Unity does not call Update on an inactive object, so a row on a closed screen stands still if the object is kept. While the application is suspended no frames run, and the first deltaTime afterwards is capped by the engine's maximum delta. A time scale of zero also stops the accumulation. Every one of these errors goes the same way: the row claims more time than the gift has, and it goes on claiming it, because nothing ever corrects the figure.

Take a gift with 600 seconds left whose row is hidden for 120 seconds straight after it is drawn. With the present lines timeLeft is still about 600 when the row returns, so the label continues from roughly 00:10:00 and the expiry branch runs about two minutes late. If the time left is measured against the server clock instead, the first check after the return gives about 480, and the label reads 00:08:00.

The second fault is at the beginning. The only assignment to timeLable.text in the counting code sits inside the branch that needs bigSecond above 1, while the locked layout merely activates the label. Until the first tick the label keeps its earlier text, either from the prefab or from a gift the row showed before. For a gift with 3725 seconds left, the row should read 01:02:05 the moment it is drawn, not a little over a second later.

There is also a small unevenness. A tick needs more than one second of frames and then subtracts all of it, so each step is slightly longer than a second. At 60 frames per second that is often around 1.017 seconds, and after about a minute of such ticks one displayed second is skipped. No time is lost by this, but the display jumps by two.

I want a single rule: the remaining time is the expiry minus the server's present time, whenever it is asked for. I keep the converted expiry in a field and put the subtraction in GetSecondsLeft, which both InitLMGiftItem and Update use. It is the same calculation the initialisation does today, so a gift that is already due still ends up with timeLeft at -1, and its row is still treated as opened.

I considered keeping the accumulator and resynchronising it from OnEnable and OnApplicationPause. That leaves two sources of time and depends on my listing every situation in which frames stop. Anchoring to Time.realtimeSinceStartup would be closer, but that clock may not advance during device sleep on every platform. The server clock is already what the countdown starts from, so it is the natural reference. This does rely on GlobalData.GetServerDateTime advancing between calls and not returning the last value received; its name and its use here suggest that it does, but it should be confirmed.

Asking the clock on every frame for every row is unnecessary, so Update checks at intervals of 0.2 seconds. I time those checks with realtimeSinceStartup and not deltaTime, so a zero time scale does not suspend them. After a long absence the next check time has normally passed already, so the first frame corrects the row with no lifecycle hook. Should that clock have stood still during sleep, the wait is at most the same 0.2 seconds.

Checking five times a second must not mean building a string five times a second. ShowTimeLeft truncates timeLeft to whole seconds and writes only when that number differs from shownSeconds. InitLMGiftItem resets shownSeconds to -1, which no running countdown can produce, so a reused row always writes its first text even when the new gift has the same number of seconds as the old one. The locked layout calls ShowTimeLeft right after activating the label, which closes the opening gap.

The text format has to stay as it is: days unpadded and present only when nonzero, the other three parts padded to two digits. FormatTimeLeft gets there with integer division and remainders instead of repeated subtraction from a double. For 90061 seconds both ways give 1:01:01:01, and for 3725 both give 01:02:05. With 9.5 seconds left the present code pads because the value is below ten and then truncates, giving 00:00:09; truncating first gives the same text.

Expiry needs care around its boundary. The present test is timeLeft < 0, inside a block that only runs while timeLeft is above zero. If a subtraction landed on exactly zero, the counting would stop without the redraw or the call to the gift screen. That is unlikely with doubles, but there is no reason to leave it possible. In the new Update anything that is not above zero goes to ExpireGift, so zero is covered and the row cannot get stuck.

ExpireGift does what the branch does now: it marks the gift opened and hands it over when the screen is found, then calls Refresh. I change one ordering, by setting timeLeft to 0 before SetOpenedGift and not after. The gift screen gets its rows through GetComponent<LMAlianceGiftItem>(), and it may fill rows again while handling the gift; if it does, the present assignment would wipe out a countdown just started on this row. Setting it first avoids that, and a finished countdown still stays at 0, so expiry is handled once.

The expiry is kept separately from allianceGift on purpose. The reply to the get button is decoded as an updated gift, and I have no evidence that its expireTime is always filled. Today that reply does not alter the running countdown, and storing the moment read in InitLMGiftItem keeps that true. A correction of the server clock, on the other hand, may make the display move forwards or backwards a little, which is right, since it then agrees with the server.

A test should use a controllable server time. It should pin down that a row drawn with 3725 seconds left shows 01:02:05 before any Update, that moving the clock by 120 seconds with no frames between brings 600 down to 480 at the next check, and that passing the expiry while hidden hands the gift to the screen once with openFlag 1. It should also cover remaining time of exactly zero, and a row filled a second time with a different gift, which must not keep the earlier text.

@@ -1,8 +1,9 @@
 /*
  * Displays one alliance gift row. InitLMGiftItem stores the gift and turns its expiry into a
  * countdown in seconds. Refresh then chooses between a locked layout with a get button and an
- * opened layout with a delete button. Update ticks the countdown about once a second and writes it
- * as text. Both buttons send a request carrying the gift id, and their reply handlers pass the
+ * opened layout with a delete button. Update measures the countdown against the server clock, so it
+ * stays right after the row was hidden or the game was paused, and writes it as text whenever the
+ * shown second changes. Both buttons send a request carrying the gift id, and their reply handlers pass the
  * result to the LMAlianceGift screen when that screen is found. Refresh and Update need
  * InitLMGiftItem to have run first, since both read the stored gift and countdown.
  */
@@ -28,18 +29,30 @@
 
     private double timeLeft = -1; //-1代表没有倒计时
     /// <summary>
-    /// Collects frame time so the countdown and its label change about once per second instead of
-    /// every frame.
-    /// </summary>
-    private float bigSecond = 0;
+    /// Seconds between two looks at the server clock. Well below one second, so that the label does
+    /// not skip a second.
+    /// </summary>
+    private const float CLOCK_CHECK_INTERVAL = 0.2f;
+    /// <summary>
+    /// The moment the gift expires, read once in InitLMGiftItem. A later reply that replaces the
+    /// stored gift does not move it.
+    /// </summary>
+    private System.DateTime expireTime;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which Update may look at the server clock again.
+    /// </summary>
+    private float nextCheckTime = 0;
+    /// <summary>
+    /// Whole seconds now written in timeLable, or -1 when nothing was written for this gift yet.
+    /// </summary>
+    private long shownSeconds = -1;
 
     public void InitLMGiftItem(alliance.AllianceGift p_allianceGift)
     {
         allianceGift = p_allianceGift;
         
-        // Seconds from the server clock to expireTime, so a gift expiring 90 seconds after server
-        // time gives 90.0.
-        timeLeft = (TimeUtil.ConverIntToDateTime(allianceGift.expireTime) - GlobalData.GetServerDateTime()).TotalSeconds;
+        expireTime = TimeUtil.ConverIntToDateTime(allianceGift.expireTime);
+        timeLeft = GetSecondsLeft();
         
         // A gift that is already due gets -1, so Update never counts it and Refresh uses the
         // opened layout.
@@ -47,6 +60,18 @@
         {
             timeLeft = -1;
         }
+
+        // The row may have shown another gift before, so its old text must not count as current.
+        shownSeconds = -1;
+    }
+
+    /// <summary>
+    /// Seconds from the server clock to the expiry, so a gift expiring 90 seconds after server time
+    /// gives 90.0. Zero or less means the gift is due.
+    /// </summary>
+    private double GetSecondsLeft()
+    {
+        return (expireTime - GlobalData.GetServerDateTime()).TotalSeconds;
     }
 
 
@@ -99,6 +124,8 @@
             timeSprite.gameObject.SetActive(true);
 
             timeLable.gameObject.SetActive(true);
+            // Written here as well, so the row never appears with an old or empty time.
+            ShowTimeLeft();
 
             btnLabel.text = LanguageString.GetLang("alliance_gift_009");
         }
@@ -158,7 +185,7 @@
 
             gotLabel.gameObject.SetActive(true);
             // The text differs depending on whether the countdown was still running when the gift
-            // was drawn opened; after expiry Update sets timeLeft to 0, which selects the second
+            // was drawn opened; after expiry ExpireGift sets timeLeft to 0, which selects the second
             // text.
             if (timeLeft > 0)
             {
@@ -171,6 +198,62 @@
             btnLabel.text = LanguageString.GetLang("Button_005");
         }
     }
+
+    /// <summary>
+    /// Writes timeLeft into the label, but only when the whole second differs from the one already
+    /// shown.
+    /// </summary>
+    private void ShowTimeLeft()
+    {
+        long seconds = (long)timeLeft;
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+
+        shownSeconds = seconds;
+        timeLable.text = FormatTimeLeft(seconds);
+    }
+
+    /// <summary>
+    /// Days appear unpadded and only when nonzero, while hours, minutes and seconds are padded to
+    /// two digits: 90061 seconds gives 1:01:01:01, and 3725 seconds gives 01:02:05.
+    /// </summary>
+    private static string FormatTimeLeft(long totalSeconds)
+    {
+        long day = totalSeconds/(24*60*60);
+        long hour = totalSeconds/(60*60)%24;
+        long min = totalSeconds/60%60;
+        long sec = totalSeconds%60;
+
+        string strTime = string.Format("{0:00}:{1:00}:{2:00}", hour, min, sec);
+        if (day > 0)
+        {
+            strTime = day + ":" + strTime;
+        }
+        return strTime;
+    }
+
+    /// <summary>
+    /// Ends the countdown: the gift is marked opened and passed to the gift screen, and the row is
+    /// drawn again in the opened layout.
+    /// </summary>
+    private void ExpireGift()
+    {
+        // Stops further checks. Done before the screen is told, so that a countdown the screen
+        // may start on this row meanwhile is not overwritten.
+        timeLeft = 0;
+
+        //倒计时结束,刷新ui,服务器返回
+        LMAlianceGift giftUI = UINodeManager.Instance.GetUINode<LMAlianceGift>(UIMANAGE_MUTEX.UIMANAGE_LMGift);
+        if (giftUI != null)
+        {
+            allianceGift.openFlag = 1;
+            giftUI.SetOpenedGift(allianceGift);
+        }
+        Refresh();
+    }
+
     /// <summary>
     /// Sends the gift id with LM_GIFT_OPEN; the reply is decoded as the updated gift, handed to the
     /// screen, redrawn, and the role's giftCount drops by one.
@@ -222,70 +305,23 @@
 	public void  Update ()
     {
 		//物品剩余时间计算
+	    if (timeLeft <= 0 || Time.realtimeSinceStartup < nextCheckTime)
+	    {
+	        return;
+	    }
+	    nextCheckTime = Time.realtimeSinceStartup + CLOCK_CHECK_INTERVAL;
+
+	    // Measured anew each time instead of counted down, so time that passed without frames is
+	    // included.
+	    timeLeft = GetSecondsLeft();
 	    if (timeLeft > 0)
 	    {
-	        bigSecond += Time.deltaTime;
-	        if (bigSecond > 1)
-	        {
-	            // The whole accumulated time is subtracted; for example, 1.02 seconds of frames
-	            // takes 1.02 from timeLeft.
-	            timeLeft -= bigSecond;
-	            // When the countdown crosses zero, the gift is marked opened and passed to the
-	            // gift screen. Setting timeLeft to 0 stops further ticks, and the row is drawn again
-	            // in the opened layout.
-	            if (timeLeft < 0)
-	            {
-	                //倒计时结束,刷新ui,服务器返回
-	                LMAlianceGift giftUI = UINodeManager.Instance.GetUINode<LMAlianceGift>(UIMANAGE_MUTEX.UIMANAGE_LMGift);
-	                if (giftUI != null)
-	                {
-	                    allianceGift.openFlag = 1;
-	                    giftUI.SetOpenedGift(allianceGift);
-	                }
-	                timeLeft = 0;
-	                Refresh();
-	            }
-
-	            // Reset after each tick, so any time beyond the tick is not carried into the next
-	            // second.
-	            bigSecond = 0;
-	            //刷新倒计时
-	            double timeLeft2 = timeLeft;
-	            string strTime = string.Empty;
-	            // Days appear unpadded and only when nonzero, while hours, minutes and seconds are
-	            // padded to two digits: 90061 seconds gives 1:01:01:01, and 3725 seconds gives
-	            // 01:02:05.
-	            int day = (int)(timeLeft2/(24*60*60));
-	            if (day > 0)
-	            {
-	                strTime = strTime + day + ":";
-	            }
-	            timeLeft2 -= day*24*60*60;
-
-	            int hour = (int) (timeLeft2/(60*60));
-	            if (hour < 10)
-	            {
-	                strTime += "0";
-	            }
-	            strTime = strTime + hour + ":";
-	            timeLeft2 -= hour*60*60;
-
-	            int min = (int) (timeLeft2/(60));
-	            if (min < 10)
-	            {
-	                strTime += "0";
-	            }
-	            strTime = strTime + min + ":";
-	            timeLeft2 -= min*60;
-
-	            if (timeLeft2 < 10)
-	            {
-	                strTime += "0";
-	            }
-	            strTime = strTime + (int) timeLeft2;
-
-	            timeLable.text = strTime;
-	        }
+	        //刷新倒计时
+	        ShowTimeLeft();
+	    }
+	    else
+	    {
+	        ExpireGift();
 	    }
 	}
 }
